The part list keeps its items as untyped objects although it only ever accepts one concrete kind of part. So it casts on the way out, guards against a store that can never be missing, and spells out search loops by hand. Its two membership checks also repeat the same work in places far apart. Please simplify the class so the kind of item it holds is plain from its storage and each rule is stated once. Callers must notice nothing: same members, lookup results, order, null handling and exceptions.

The class has one promise about its content: every entry is a CBizPart or null. Add enforces it with a cast, but the storage does not express it, because m_List is an ArrayList. Everything that reads a CBizPart out of it has to restate the type, either with a cast in the indexer or with a typed foreach variable in Find and GetEnumerator. That mismatch between what the list holds and what its declaration says is the root of most of the noise here.

The natural fix is to declare the field as List<CBizPart>. System.Collections.Generic is already imported, so nothing new is needed at the top. The indexer can then hand back m_List[AIndex] directly, and the two searches by ID can use the Exists and Find methods that the generic list already has. System.Collections has to stay, since GetEnumerator returns the non-generic IEnumerator and I also want IList.

Add carries a check that recreates m_List when it is null. The field is private and initialised where it is declared, and the only other assignment is the one inside that very check, so the branch cannot run. I drop it and mark the field readonly, which makes the compiler hold the guarantee from now on. The cast in Add must stay. It is what throws InvalidCastException for a foreign IBizPart, and it also lets null through to be stored, as happens today.

The two ID lookups look like duplicates and it is tempting to make IsExists simply ask whether Find returned something. I decide against it. Find uses an ordinal, case-insensitive Equals, while IsExists passes both strings to CCommonOperation.StringEquals, whose rule is not stated here and may differ on case or on null. Merging them could change an answer without anyone noticing, so each keeps its own comparison and only the loop, the result variable and the break go away. A short comment in IsExists records why they stay apart.

Take a list holding parts with IDs P01, P02 and P03 and call Find with "p02". At present the loop skips P01, matches the second item, stores it in result, breaks and returns it. With the generic Find the predicate is false for P01 and true for P02, and the search stops there with the same object. For "P09" the loop ends with result still null; the generic Find returns the default of CBizPart, which is also null.

The indexer on the same list behaves alike before and after. Index 2 gives P03, while index 3 and index -1 both fail the range test and give null. I keep the test itself exactly as it is, with its two bounds, because List<CBizPart> would throw ArgumentOutOfRangeException on such an index just as ArrayList does. Only the if and else shape collapses into one conditional return.

Contains and IndexOf need the most care. ArrayList accepts any object there, but the typed Contains on List<CBizPart> wants a CBizPart, and one overload takes object while the other takes IBizPart. A plain cast would be wrong: asking whether a string is in the list gives false today, and the cast would throw. An as-conversion is wrong too, since it turns a foreign object into null and could then match a stored null entry.

The non-generic IList view of List<CBizPart> handles both cases properly. It answers false, or -1 for IndexOf, when the argument is neither a CBizPart nor null, and otherwise runs the typed search. So Contains with the string "P01" stays false, and Contains with null stays true exactly when a null entry was added. I use that view in both methods instead of writing my own type test.

The two Contains overloads do the same work, so the IBizPart one forwards to the object one. The cast to object in that call matters: without it, overload resolution would pick the IBizPart version again and recurse forever. I also bring the IBizPart overload and IndexOf up next to the object overload, so the three methods that share this matching rule sit together under one explanation. Their signatures and documentation comments do not change.

There is one assumption about equality. ArrayList calls the virtual Equals on each stored item, and List<CBizPart> uses the default comparer, which does the same unless CBizPart implements IEquatable of itself. It is also possible in theory that CBizPart overrides Equals to accept some other kind of object, which the IList view would now reject early. Both seem unlikely for a class like this, and are probably not the case, but it still has to be checked in CBizPart. The same remark covers Remove, which passes the found part to the list for removal.

Remove itself keeps its logic. It looks the part up with Find, does nothing when that is null, and otherwise removes the first element equal to it. With entries P01 and p01 in that order, Remove("p01") drops the first one, P01, both today and afterwards. Only its comment changes, because it names ArrayList.Remove. The comments in the file header, the indexer and GetEnumerator need the same correction.

For GetEnumerator I consider returning m_List.GetEnumerator() directly, which would be shorter. I leave the iterator alone, because it defers its start until the first MoveNext, so a part added between obtaining the enumerator and first using it is still seen. A list enumerator taken up front would throw in that situation. The generic enumerator also throws InvalidOperationException when the list changes in the middle of a pass, so that behaviour carries over.

Null entries deserve a look in the searches as well. Today a null stored before any match makes Find and IsExists fail with NullReferenceException when item.ID is read. The predicates read item.ID in the same way and in the same order, so the failure stays, and a match located ahead of the null is still returned first. Hardening that would be a change of behaviour and does not belong in a simplification. Known callers build the list with Add, read Count, clear it and cast other results back to CBizPartList, and none of that touches the storage type.

Tests should pin the points where the two collection types could drift apart: Contains with a foreign object giving false, and IndexOf giving -1 for an IBizPart that is not a CBizPart. Beside those I want Contains with null before and after a null has been added, and Add rejecting a foreign IBizPart with InvalidCastException. Then come Find with different casing and with a null ID, an index one past the end, and enumeration in insertion order. These all hold against the present class too, so they can be written first and kept as they are.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered in-memory collection of CBizPart objects behind IBizPartList, stored in a
- * non-generic ArrayList. Add appends in call order without checking for duplicate IDs, and each
- * item must be a CBizPart at runtime. Lookups by ID come in two forms: Find compares
+ * List<CBizPart>. Add appends in call order without checking for duplicate IDs, and rejects an
+ * IBizPart that is not a CBizPart. Lookups by ID come in two forms: Find compares
  * case-insensitively and returns the first match, while IsExists hands the comparison to
  * CCommonOperation.StringEquals. Remove goes through Find, so it drops only the first part whose
  * ID matches. The indexer returns null rather than throwing for an index outside 0..Count-1.
@@ -23,7 +23,7 @@
         /// <summary>
         /// 存储列表
         /// </summary>
-        private ArrayList m_List = new ArrayList();
+        private readonly List<CBizPart> m_List = new List<CBizPart>();
 
         /// <summary>
         /// 返回构件型号信息列表中的项数  
@@ -44,11 +44,8 @@
             get
             {
                 // The range check means that, for example, index 3 in a three-item list returns
-                // null instead of letting ArrayList throw ArgumentOutOfRangeException.
-                if (AIndex >=0 && AIndex < Count)
-                    return (CBizPart)m_List[AIndex];
-                else
-                    return null;
+                // null instead of letting the list throw ArgumentOutOfRangeException.
+                return (AIndex >= 0 && AIndex < Count) ? m_List[AIndex] : null;
             }
         }
 
@@ -84,7 +81,7 @@
             CBizPart part = Find(ABizPartID);
             if (part != null)
             {
-                // ArrayList.Remove drops the first element equal to the part Find returned; when
+                // List.Remove drops the first element equal to the part Find returned; when
                 // no ID matches, the list is left unchanged.
                 m_List.Remove(part);
             }
@@ -97,7 +94,28 @@
         /// <returns>如果在集合中找到 value，则为 true；否则为 false。</returns>
         public bool Contains(object obj)
         {
-            return m_List.Contains(obj);
+            // The IList view accepts any object: one that is neither a CBizPart nor null is simply
+            // not found, where a cast to CBizPart would throw. IndexOf below relies on the same rule.
+            return ((IList)m_List).Contains(obj);
+        }
+
+        /// <summary>
+        /// 是否包含某个构件实例
+        /// </summary>
+        /// <param name="ABizPart">构件实例</param>
+        /// <returns>true:是; false:否</returns>
+        public bool Contains(IBizPart ABizPart)
+        {
+            // The cast selects the object overload; without it this method would call itself.
+            return Contains((object)ABizPart);
+        }
+
+        /// <summary>
+        /// 返回构件实例对象在列表中的索引值
+        /// </summary>
+        public int IndexOf(IBizPart ABizPart)
+        {
+            return ((IList)m_List).IndexOf(ABizPart);
         }
 
         /// <summary>
@@ -107,19 +125,9 @@
         /// <returns>true:存在; false:不存在</returns>
         public bool IsExists(string ABizPartID)
         {
-            bool result = false;
-
-            // Linear scan that stops at the first hit; an empty list returns false.
-            foreach (IBizPart item in m_List)
-            {
-                if (quaveTia.Common.CCommonOperation.StringEquals(item.ID, ABizPartID))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            // Linear scan that stops at the first hit; an empty list returns false. The comparison
+            // belongs to StringEquals and is kept apart from the one in Find on purpose.
+            return m_List.Exists(item => quaveTia.Common.CCommonOperation.StringEquals(item.ID, ABizPartID));
         }
 
         /// <summary>
@@ -128,11 +136,6 @@
         /// <param name="AExPart">构件型号信息</param>
         public void Add(IBizPart AExPart)
         {
-            if (m_List == null)
-            {
-                m_List = new ArrayList();
-            }
-
             // The cast throws InvalidCastException for an IBizPart that is not a CBizPart; a null
             // argument passes the cast and is stored as a null entry.
             m_List.Add((CBizPart)AExPart);
@@ -144,8 +147,8 @@
         /// <returns>IEnumerator</returns>
         public IEnumerator GetEnumerator()
         {
-            // Each element is cast to CBizPart as it is yielded; changing the list while a caller
-            // is still enumerating makes the ArrayList enumerator throw.
+            // Nothing is read before the first MoveNext; changing the list while a caller is still
+            // enumerating makes the underlying list enumerator throw.
             foreach (CBizPart item in m_List)
             {
                 yield return item;
@@ -159,38 +162,9 @@
         /// <returns>构件信息</returns>
         public CBizPart Find(string ABizPartID)
         {
-            CBizPart result = null;
-
-            foreach (CBizPart item in m_List)
-            {
-                // Ordinal, case-insensitive: "p01" matches an ID of "P01". A null ABizPartID never
-                // matches, because string.Equals returns false for null.
-                if (item.ID.Equals(ABizPartID, StringComparison.OrdinalIgnoreCase))
-                {
-                    result = item;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 是否包含某个构件实例
-        /// </summary>
-        /// <param name="ABizPart">构件实例</param>
-        /// <returns>true:是; false:否</returns>
-        public bool Contains(IBizPart ABizPart)
-        {
-            return m_List.Contains(ABizPart);
-        }
-
-        /// <summary>
-        /// 返回构件实例对象在列表中的索引值
-        /// </summary>
-        public int IndexOf(IBizPart ABizPart)
-        {
-            return m_List.IndexOf(ABizPart);
+            // Ordinal, case-insensitive: "p01" matches an ID of "P01". A null ABizPartID never
+            // matches, because string.Equals returns false for null. No match gives null.
+            return m_List.Find(item => item.ID.Equals(ABizPartID, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
